On the bill detail page every card always shows its whole form, so a bill with several long forms takes a lot of scrolling and nothing can be put out of the way. Let the user tap a form's title to fold that form away, leaving the title slightly dimmed, and tap it again to bring it back. Each card folds on its own, starts unfolded, and stays as the user left it while scrolling and for as long as the page is open. A title tap should no longer open the form; taps elsewhere on the card still do.

Each card stacks a title bound to FormName over a design view bound to CurInfoModel, and the design view goes into the stack unconditionally. Nothing in the template ever changes its visibility. The only interaction is the one the header comment describes: a tap goes to a command on the page's binding context. A reader who has finished with one form therefore has no way to shrink it before moving on to the next.

The title is the natural handle, because it is the part that has to remain when the form is folded. Giving the label its own tap recognizer means a tap there is handled on the label, while the recognizer on the surrounding layout still serves the rest of the card. This does take the title away as a way to open the form, which is why the task says so explicitly. I expect the inner recognizer to win on both platforms, but that needs checking on a device, since a title tap that folds and also navigates would be worse than what we have now.

The tempting shortcut is to flip designView.IsVisible in the tap handler and stop there. That puts the state in the cell, and a list cell may be reused for another item during scrolling. A folded first card could then come back as a folded ninth card that the user never touched. Resetting to unfolded on reuse avoids that, but it forgets what the user folded as soon as the card scrolls off. So the state belongs to the item and lives on the page, in a set named foldedItems, with the cell only reflecting it.

The cell needs that state at two moments: when it receives an item and when its title is tapped. A small ApplyFoldedState method covers both, taking the item, the label and the design view. BindingContextChanged on the ViewCell calls it for whatever item has just arrived, and the tap handler calls it after updating the set. After a tap I also call ForceUpdateSize on the cell, because hiding the body changes the height the row wants. That only has a visible effect if the list allows uneven rows; it probably does, given forms of differing length, but it still has to be confirmed.

Take two items, A and B. Today a tap on A's title is just a tap on the card, so it goes to the page command, and A's form stays in full view. With the new handler, Remove(A) returns false, A is added, its design view gets IsVisible false and its title goes to opacity 0.6. If that cell is then handed B, Contains(B) is false, so the body is visible and the opacity is back to 1. A second tap on A finds it in the set, removes it and restores the form.

A cell with no binding context must not break anything. The tap handler returns early on a null item, and ApplyFoldedState treats null as unfolded. The dimmed title is there so that a folded card can be told apart from one whose form simply has little in it.

The set compares items by their own equality. If the item type overrides Equals on mutable fields, a fold could be lost or shared between two items; it probably does not, but it deserves a look. If the page reloads with new item objects, the cards come back unfolded, which I find acceptable for a view preference. The set goes away with the page, so I see no need to clear it.

The template method keeps its signature and its content is still a ViewCell, so LoadDataTemplate, which calls CreateBillCellTemplate().CreateContent(), gets the same kind of object. A test should create the content, bind it to A, fold it, rebind to B and expect a visible body, then rebind to A and expect a hidden one. It should also create a second cell from the same page, bind it to A and find it folded.

@@ -2,9 +2,11 @@
  * Builds the list-cell template for the bill detail page, where each cell stacks a bound form
  * title and an inner design view over an icon and thin border lines, all positioned with an
  * AbsoluteLayout. The title and design view read FormName and CurInfoModel from the cell's list
- * item, while a tap is routed to a command on the hosting page's binding context. Colours come
- * from GetResourceColor, which checks the page's own resources before the application's.
+ * item. A tap on the title folds or unfolds the design view below it, and a tap elsewhere on the
+ * cell is routed to a command on the hosting page's binding context. Colours come from
+ * GetResourceColor, which checks the page's own resources before the application's.
  */
+using System.Collections.Generic;
 using System.Timers;
 using Acr.UserDialogs;
 using Plugin.FilePicker;
@@ -27,6 +29,10 @@
 {
     public partial class OABillDetailPage : ContentPage
     {
+        // List items whose form is folded away. This is kept on the page rather than in the cell,
+        // because a cell can be reused for another item while the list scrolls.
+        private readonly HashSet<object> foldedItems = new HashSet<object>();
+
         private DataTemplate CreateBillCellTemplate()
         {
             // The factory lambda runs for each cell it creates, so every cell builds its own views
@@ -80,6 +86,31 @@
                 designView.SetBinding(InnerListCellDesignView.OAModelProperty, new Binding("CurInfoModel"));
                 contentStack.Children.Add(designView);
 
+                var cell = new ViewCell { View = cellLayout };
+                // A reused cell takes on the folded state of the item it now shows.
+                cell.BindingContextChanged += (sender, e) =>
+                    ApplyFoldedState(cell.BindingContext, formNameLabel, designView);
+
+                // The label's own recognizer handles taps on the title, so they fold the form
+                // instead of reaching the command bound on the whole cell.
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    var item = cell.BindingContext;
+                    if (item == null)
+                    {
+                        return;
+                    }
+                    if (!foldedItems.Remove(item))
+                    {
+                        foldedItems.Add(item);
+                    }
+                    ApplyFoldedState(item, formNameLabel, designView);
+                    // The row height depends on the design view, so the list has to measure again.
+                    cell.ForceUpdateSize();
+                };
+                formNameLabel.GestureRecognizers.Add(titleTap);
+
                 cellLayout.Children.Add(contentStack);
 
                 var icon = new Image
@@ -124,8 +155,16 @@
                 AbsoluteLayout.SetLayoutFlags(rightLine, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.HeightProportional);
                 cellLayout.Children.Add(rightLine);
 
-                return new ViewCell { View = cellLayout };
+                return cell;
             });
+        }
+
+        private void ApplyFoldedState(object item, Label formNameLabel, View designView)
+        {
+            var folded = item != null && foldedItems.Contains(item);
+            designView.IsVisible = !folded;
+            // A dimmed title tells a folded form apart from one with little content.
+            formNameLabel.Opacity = folded ? 0.6 : 1;
         }
 
         private Color GetResourceColor(string key)
